Packages that are registered on the server but whose zip never arrives are lost for good. This happens to packages the run defers because of its size or count budget, and to packages whose upload fails. The log promises they will go "na próxima execução", but the client keeps no record of them. On the next run the server already has them in the catalogue and will probably report them as known, so they are skipped. The backup should remember which registered packages still lack their file and retry them on later runs, until they are sent.

Today the backup exports the whole driver store and builds one entry per package that has usable HWIDs. It registers those entries in batches of 100 and then uploads a zip only for the items the server marks with `novo` = true. Anything with `novo` = false goes into `dupes` and is never touched again. The upload loop has two ways besides the size gate to leave a new package unsent. It can defer it with `adiados++`, when `bytes + size` would pass `MaxUploadBytes` or `enviados` has reached `MaxPacotes`. Or the upload itself can fail with `falhas++`. The comment on the deferral says "adia p/ a próx. exec", and the final message says "adiado(s) p/ próxima execução".

That promise only holds if the server keeps reporting a package as `novo` after its entry exists. The class summary defines "novos" as packages that do not yet exist in the catalogue. The registration call is exactly what puts them there. On the next run the same entries are probably answered with `novo` = false. Nothing on the client remembers that their files are still missing, so they become `dupes` and drop out of the backup.

A concrete case shows the gap. On the first run 300 packages are new and all small. The loop sends 250, then hits `enviados >= MaxPacotes` and defers 50. Because `adiados` is 50 the stamp is not written, so the next run happens soon. On that run the server probably answers `novo` = false for all 300. The result is 0 new, 300 known, `enviados` 0, `falhas` 0, `adiados` 0. The stamp is then written, and the 50 deferred packages are never uploaded. Failed uploads go the same way, only later. If one upload times out while others succeed, `enviados > 0` lets the stamp be written. Seven days later that package is also just a dupe.

The fix has to live on the client. I cannot change what `novo` means on the server, because other data probably relies on it. I want a small local ledger of packages that are registered but still lack their file. It maps a stable package key to the server id. It lives next to the stamp under LocalApplicationData in a DiagPC folder, as a JSON object. When the server says `novo` = false for a key that is in the ledger, the client treats the package as pending and puts it back into `novosIds` with the id the server just returned. The upload loop then handles it like any new package: same size limit, same budget, same smallest-first order.

The key needs to identify the package across runs, and the entries already carry the right material. `infRel` is the exported folder name plus the INF file name, and with `p.Version` appended it becomes `infRel|version`. If a driver is updated to a new version, the key changes and the new package goes through the normal new/known path. That is right, because the server will register it separately. The key is built in the same place that appends to `dirPorIdx`, into a third parallel list. The existing rule already says every skipped package adds to none of the lists, so index `i + j` still addresses entries, folders and keys alike. I compare keys with OrdinalIgnoreCase because Windows folder names are case-insensitive.

Deciding when the ledger is written is the core of this. If I only saved at the end of the run, then a cancellation, an exception from a reply item missing "id" or "novo", or a failed later batch would all lose the packages that earlier batches had just registered. Those are exactly the packages that would be reported as known next time. So after each registration batch, every `novo` item is written into the ledger and the ledger is saved at once. Each successful upload removes its key and saves again. If the run is cancelled halfway through, the next run neither loses pending packages nor re-sends ones already stored. Saving up to 250 times is a few hundred small writes, which costs nothing next to the zips.

When loading, I keep only ledger entries whose key matches a package in the current export. A package that has left the driver store cannot be zipped anyway, and keeping it would let the file grow forever. The save at the end of the run then writes back what is still pending: deferred packages, failed uploads, and anything that never reached the upload loop. When the ledger is empty the file is deleted rather than left as an empty object.

The size gate needs care. A package with `size > MaxBytesPacote` will never be sent. If it stayed in the ledger it would be retried and counted as a failure on every run, so I drop its key there. `size <= 0` is different. `DirSize` returns 0 when the folder cannot be read, which may be temporary, so that package stays pending. Both cases still count in `falhas` exactly as before.

I considered bypassing the 7-day cooldown whenever the ledger is not empty. I decided against it. The stamp rule already skips the stamp whenever anything was deferred, which is the big case, so those runs repeat soon. Failed uploads after a stamped run wait for the cooldown, and then the ledger brings them back. Keeping the cooldown as it is leaves the schedule unchanged and keeps callers like the diagnostic runner from suddenly doing heavy work more often. I also rejected retrying failed uploads within the same run. It would keep the budget busy on a package the server just refused, and the ledger already gives it another chance.

What callers see changes a little, and on purpose. Pending packages no longer count in `dupes`. The "novo(s) no catálogo" figure becomes `novosIds.Count - retomados`, so it still counts only truly new packages. When some are resumed, an extra line says how many already-registered packages with a pending upload are being retried. After the summary, another line says how many remain pending for the next run, if any. The "Backup concluído: N pacote(s) enviados" message keeps its exact wording, so checks that look for "250 pacote(s) enviados" or "1 pacote(s) enviados" still match the same text. `UploadFileAsync` keeps its public signature. The stamp condition stays the same, and its comment gains a note on how pending uploads relate to it.

With the 300-package example under the new code, the first run registers 300 and the ledger holds all 300 after the batches. 250 are removed as they upload, and 50 remain when the ledger is saved at the end, with the log reporting 50 pending. On the second run the server says `novo` = false for all 300. The 50 keys are in the ledger, so `retomados` is 50, the log shows 0 new and 250 known, and the loop sends those 50. The ledger is then empty, its file is deleted, `adiados` is 0 and the stamp is written. In a second case, one upload out of ten fails. Today that ends with `enviados` 9 and `falhas` 1, then a stamp, and the package is lost. With the ledger the same run still stamps, but the failed key survives and is sent on the first run after the cooldown.

If the server does report registered-but-fileless packages as `novo` again, nothing breaks. The item takes the `novo` branch, the ledger entry is refreshed with the same id, and it is uploaded once.

A test should cover these cases. A mock server answers `novo` = true on the first registration and false afterwards. With more than `MaxPacotes` packages, the second run should report the remainder as sent. An item left pending by a failed upload should be retried on the next run. A package above `MaxBytesPacote` should not remain pending. After a successful full pass the ledger file should be gone, and an unreadable or malformed ledger should just act as empty.

@@ -14,6 +14,10 @@
 /// Só os pacotes NOVOS (ainda não existem no catálogo) sobem o zip —
 /// na 1ª execução a rede faz o trabalho pesado; depois disso é
 /// incremental.
+/// Pacotes já cadastrados cujo zip não subiu (adiados pelo orçamento da
+/// execução ou com falha no envio) ficam num arquivo local de pendências
+/// e são retomados nas próximas execuções, mesmo que o servidor já os
+/// dê como conhecidos.
 /// </summary>
 public static class DriverBackup
 {
@@ -43,6 +47,39 @@
             var dir = Path.GetDirectoryName(StampPath)!;
             Directory.CreateDirectory(dir);
             File.WriteAllText(StampPath, DateTime.Now.ToString("o"));
+        }
+        catch { }
+    }
+
+    // pendências: pacotes já cadastrados no servidor cujo zip ainda não subiu
+    // (adiados ou com falha). Chave "pasta\arq.inf|versão" → id no servidor.
+    private static string PendentesPath => Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+        "DiagPC", "driver_backup_pending.json");
+
+    private static Dictionary<string, int> LerPendentes()
+    {
+        var d = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            if (!File.Exists(PendentesPath)) return d;
+            // arquivo ilegível/corrompido = sem pendências (o pior caso é o comportamento antigo)
+            if (JsonNode.Parse(File.ReadAllText(PendentesPath)) is not JsonObject obj) return d;
+            foreach (var (k, v) in obj)
+                if (v is JsonValue jv && jv.TryGetValue<int>(out var id)) d[k] = id;
+        }
+        catch { }
+        return d;
+    }
+
+    private static void GravarPendentes(Dictionary<string, int> pendentes)
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(PendentesPath)!);
+            // nada pendente → não deixa arquivo vazio para trás
+            if (pendentes.Count == 0) { File.Delete(PendentesPath); return; }
+            File.WriteAllText(PendentesPath, JsonSerializer.Serialize(pendentes));
         }
         catch { }
     }
@@ -98,6 +135,7 @@
             // 2) cadastro (todas as entradas em lote, 100/chamada)
             var entries = new List<Dictionary<string, object?>>();
             var dirPorIdx = new List<string>();
+            var chavePorIdx = new List<string>();   // "pasta\arq.inf|versão" — identifica o pacote entre execuções
             foreach (var pkg in pkgDirs)
             {
                 ct.ThrowIfCancellationRequested();
@@ -132,15 +170,22 @@
                     ["origem"]   = "backup",
                     ["hwids"]    = hwids,
                 });
-                // dirPorIdx must grow in step with entries. Every skipped package adds to neither
-                // list, which keeps the two indexes aligned.
+                // dirPorIdx and chavePorIdx must grow in step with entries. Every skipped package
+                // adds to none of the lists, which keeps the three indexes aligned.
                 dirPorIdx.Add(pkg);
+                chavePorIdx.Add($"{infRel}|{p.Version}");
             }
             if (entries.Count == 0) { L("  Nenhum pacote com HWID válido."); return sb.ToString(); }
 
             // 3) cadastra em blocos de 100 — só os novos sobem o arquivo
             var novosIds = new List<(int idx, int id)>();   // (índice-em-dirPorIdx, id servidor)
-            int dupes = 0;
+            int dupes = 0, retomados = 0;
+            // pendências de execuções anteriores — só as que ainda estão no driver store
+            // (pacote removido do Windows não tem mais o que zipar)
+            var atuais = new HashSet<string>(chavePorIdx, StringComparer.OrdinalIgnoreCase);
+            var pendentes = LerPendentes()
+                .Where(kv => atuais.Contains(kv.Key))
+                .ToDictionary(kv => kv.Key, kv => kv.Value, StringComparer.OrdinalIgnoreCase);
             // Sends batches of up to 100. For example, 250 entries give calls with 100, 100 and
             // 50.
             for (int i = 0; i < entries.Count; i += 100)
@@ -157,12 +202,19 @@
                     if (items[j] is not JsonObject it) continue;
                     // A reply item without "id" or "novo" throws here and ends the whole run.
                     int id = it["id"]!.GetValue<int>();
-                    if (it["novo"]!.GetValue<bool>()) novosIds.Add((i + j, id));
+                    var chave = chavePorIdx[i + j];
+                    if (it["novo"]!.GetValue<bool>()) { novosIds.Add((i + j, id)); pendentes[chave] = id; }
+                    // já no catálogo, mas o zip não subiu numa execução anterior → retoma o envio
+                    else if (pendentes.ContainsKey(chave)) { novosIds.Add((i + j, id)); pendentes[chave] = id; retomados++; }
                     else dupes++;
                 }
+                // grava a cada lote: se a execução cair depois, os recém-cadastrados não se perdem
+                GravarPendentes(pendentes);
             }
-            L($"  {entries.Count} pacote(s): {novosIds.Count} novo(s) no catálogo, " +
+            L($"  {entries.Count} pacote(s): {novosIds.Count - retomados} novo(s) no catálogo, " +
                $"{dupes} já conhecido(s) — enviando arquivos novos...");
+            if (retomados > 0)
+                L($"  {retomados} pacote(s) já cadastrado(s) com envio pendente de execução anterior — retomando.");
 
             // 4) zipa + envia SÓ os novos
             const long MaxUploadBytes = 800L << 20;   // bytes ENVIADOS por execução
@@ -177,18 +229,37 @@
                 long size = DirSize(dir);
                 // DirSize returns 0 when the folder cannot be read, so unreadable folders also
                 // count as failures here.
-                if (size > MaxBytesPacote || size <= 0) { falhas++; continue; }   // muito grande/vazio
+                if (size > MaxBytesPacote || size <= 0)   // muito grande/vazio
+                {
+                    // grande demais nunca vai subir — sai das pendências; vazio/ilegível pode ser
+                    // transitório e continua pendente
+                    if (size > MaxBytesPacote) pendentes.Remove(chavePorIdx[idxDir]);
+                    falhas++; continue;
+                }
                 // bytes grows only after a successful upload. Since the list is sorted by size,
                 // once one package no longer fits, every later one is deferred too.
+                // O adiado continua nas pendências e é retomado na próx. exec.
                 if (bytes + size > MaxUploadBytes || enviados >= MaxPacotes) { adiados++; continue; }   // adia p/ a próx. exec
-                if (await UploadFileAsync(token, id, dir, ct)) { enviados++; bytes += size; }
-                else falhas++;
+                if (await UploadFileAsync(token, id, dir, ct))
+                {
+                    enviados++; bytes += size;
+                    // enviado: sai das pendências e grava já — um cancelamento no meio não o reenvia
+                    pendentes.Remove(chavePorIdx[idxDir]);
+                    GravarPendentes(pendentes);
+                }
+                else falhas++;   // continua pendente p/ a próxima execução
             }
             // bytes >> 20 truncates to whole MB.
             L($"  Backup concluído: {enviados} pacote(s) enviados ({bytes >> 20} MB), " +
                $"{falhas} pulado(s)/falha(s)" +
                (adiados > 0 ? $", {adiados} adiado(s) p/ próxima execução (>800MB ou >{MaxPacotes} pacotes)." : "."));
-            // carimbo (7 dias): só quando nada ficou adiado e houve envio ou nenhuma falha
+            // guarda o que ficou adiado/falhou (já cadastrado no servidor) p/ retomar depois
+            GravarPendentes(pendentes);
+            if (pendentes.Count > 0)
+                L($"  {pendentes.Count} pacote(s) com envio pendente guardado(s) p/ a próxima execução.");
+            // carimbo (7 dias): só quando nada ficou adiado e houve envio ou nenhuma falha.
+            // Falhas de envio que sobram com carimbo gravado esperam o fim do intervalo e
+            // voltam pelas pendências.
             if ((enviados > 0 || falhas == 0) && adiados == 0) MarcarExecucao();
             return sb.ToString();
         }
